An account carries its status and status effective date next to an old value of each, but the class gives no way to ask whether they differ, and nothing keeps the pairs in step. Each caller has to compare the strings itself and decide alone whether a null and an empty value count as a change. Let an account say whether its status, its effective date or either of them differs from the old values, and let a caller bring the old values up to date in one step. Existing properties must behave as they do today, with nothing happening automatically.

The class holds two related pairs of strings: AccountStatus with oldAccountStatus, and StatusEffectiveDate with OldStatusEffectiveDate. All four are plain auto-properties. The comment on oldAccountStatus says outright that nothing in this class keeps the two in step. The data needed to detect a status change is therefore already here, but the question itself has no answer in the class.

That leaves the comparison to whoever needs it. A caller must remember that there are two pairs, match the right properties despite the uneven casing of oldAccountStatus and OldStatusEffectiveDate, and choose a rule for missing values. Two callers can easily choose differently. The names suggest that the old values are the ones held before an edit, so the probable use is to decide whether a save involves a status change, and there a disagreement would matter.

The awkward case is the missing value. Suppose StatusEffectiveDate is an empty string and OldStatusEffectiveDate is null, which can probably happen when one comes from a form and the other from a data store. A direct comparison with != gives true, although neither side holds a date. With the new method HasStatusEffectiveDateChanged, both sides are read as empty and the answer is false. I put that rule in one private helper, IsSameText, so that the status and the date cannot drift apart.

Now take a real change: AccountStatus is "S", oldAccountStatus is "A", and both dates are "01/05/2024". Today the object simply holds those four strings. With the new methods, HasAccountStatusChanged returns true, HasStatusEffectiveDateChanged returns false, and HasStatusChanged returns true because it needs only one of the two. After KeepStatusAsOld, oldAccountStatus is "S" and all three questions return false.

I keep separate questions for the status and the date because they are different events. A corrected effective date under an unchanged status is not the same as a new status, and a caller may want to treat them differently. HasStatusChanged covers the caller that only wants to know whether anything in the status area moved, and it is built from the other two, so it cannot contradict them.

I make these methods rather than read-only properties. A data holder like this is probably serialized or bound to a form somewhere, and a public getter would then show up as an extra field in the output. Serializers and model binders normally ignore ordinary methods, so the shape of the data stays as it is. The cost is a pair of parentheses at the call site, which is small.

Another route would be to have the AccountStatus setter copy the previous value into oldAccountStatus. I reject it because the result would depend on the order in which properties are assigned. Code that fills oldAccountStatus first and AccountStatus second would have its old value overwritten, and the very first assignment would already count as a change. An explicit KeepStatusAsOld leaves the moment to the caller, and callers that set the old properties themselves can go on doing so.

Dates need some restraint. They are strings here, and the existing comment leaves parsing and format to the code that fills and reads them. Parsing inside the comparison would mean guessing a format and a culture, so I compare the text as it stands. As a consequence "1/5/2024" and "01/05/2024" count as different, and I say so in the comment on StatusEffectiveDate. The comparison is ordinal and therefore case-sensitive, which suits code values and does not depend on the server's culture. StringComparison lives in System, so the file needs that using directive.

There is one more edge to document. On a new instance all four strings are null, so nothing is reported as changed. If a caller fills AccountStatus with "A" and never sets oldAccountStatus, the answer is that the status has changed, because it went from missing to "A". I think that is the honest reading, but it means that code loading an existing account has to set the old values or call KeepStatusAsOld before the questions are useful. The comment on KeepStatusAsOld names that moment, as well as the one after a status change has been dealt with. AccountStatusDesc has no old counterpart, so it takes no part in any of this.

Two comments stop being accurate and have to follow. The header says the class has no logic of its own, which becomes false, so it now names the one piece of logic there is. The comment on oldAccountStatus says nothing keeps the two in step. It should now say that this happens only when a caller assigns them so or calls KeepStatusAsOld, so that nobody expects automatic tracking. AccountStatus and OldStatusEffectiveDate get short comments that point to the methods reading or writing them.

A test should pin down the rule for missing values in both directions, null against empty and empty against null, for the status as well as the date. It should check that a change in only one pair makes HasStatusChanged true while the question about the other pair stays false, and that "a" and "A" count as different. It should also check that KeepStatusAsOld copies both values, leaves AccountStatus and StatusEffectiveDate untouched, and that assigning AccountStatus afterwards does not alter oldAccountStatus.

@@ -1,10 +1,12 @@
 /*
- * A flat, settable data holder for one account's registration, contact, status and lock settings,
- * with no logic of its own. Callers fill and read it directly. Dropdown-style values come in
+ * A flat, settable data holder for one account's registration, contact, status and lock settings.
+ * Callers fill and read it directly. Its only logic compares the account status and its effective
+ * date with their old values, and copies them there on request. Dropdown-style values come in
  * pairs: a selected string (AccountStatus, MCSIPLevel) sits beside a SelectListItemVo list of
  * options (AccountStatusList, MCSIPLevelList). Nested objects for addresses, comments, audit
  * percentages and a supplement are attached by reference.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Utility.Standard.Vo.IRP
@@ -38,6 +40,10 @@
         /// </summary>
         public bool RecordRetention { get; set; }
         public bool NoSuspention { get; set; }
+        /// <summary>
+        /// The current status. Assigning it leaves oldAccountStatus alone, so that
+        /// HasAccountStatusChanged can compare the two.
+        /// </summary>
         public string AccountStatus { get; set; }
         /// <summary>
         /// Holds the options while AccountStatus holds the chosen value; like every list property
@@ -46,7 +52,8 @@
         public List<SelectListItemVo> AccountStatusList { get; set; }
         /// <summary>
         /// Carries a second status value beside AccountStatus, as OldStatusEffectiveDate does for
-        /// StatusEffectiveDate; nothing in this class keeps the two in step.
+        /// StatusEffectiveDate. The two are brought in step only when a caller assigns them so or
+        /// calls KeepStatusAsOld; nothing here does it automatically.
         /// </summary>
         public string oldAccountStatus { get; set; }
         public bool EmailNotification { get; set; }
@@ -54,9 +61,13 @@
         public string AccountStatusDesc { get; set; }
         /// <summary>
         /// Dates in this class are strings, so their parsing and format are left to the code that
-        /// fills and reads them.
+        /// fills and reads them. HasStatusEffectiveDateChanged compares the text as it stands, so
+        /// one day written in two formats counts as a change.
         /// </summary>
         public string StatusEffectiveDate { get; set; }
+        /// <summary>
+        /// The date that StatusEffectiveDate is compared with; KeepStatusAsOld overwrites it.
+        /// </summary>
         public string OldStatusEffectiveDate { get; set; }
         public bool NoPurge { get; set; }
         public bool LockForAudit { get; set; }
@@ -105,5 +116,46 @@
         public bool CertifiedCheque { get; set; }
         public string CertifiedChequeDate { get; set; }
         public bool NsfUs { get; set; }
+
+        /// <summary>
+        /// True when AccountStatus differs from oldAccountStatus. Case matters, and null and an
+        /// empty string both count as a missing status.
+        /// </summary>
+        public bool HasAccountStatusChanged()
+        {
+            return !IsSameText(AccountStatus, oldAccountStatus);
+        }
+
+        /// <summary>
+        /// True when StatusEffectiveDate differs from OldStatusEffectiveDate, under the same rules
+        /// as HasAccountStatusChanged.
+        /// </summary>
+        public bool HasStatusEffectiveDateChanged()
+        {
+            return !IsSameText(StatusEffectiveDate, OldStatusEffectiveDate);
+        }
+
+        /// <summary>
+        /// True when the status, its effective date or both differ from the old values.
+        /// </summary>
+        public bool HasStatusChanged()
+        {
+            return HasAccountStatusChanged() || HasStatusEffectiveDateChanged();
+        }
+
+        /// <summary>
+        /// Copies the current status and effective date over the old values. Call it once an
+        /// existing account is filled, or after a status change has been dealt with.
+        /// </summary>
+        public void KeepStatusAsOld()
+        {
+            oldAccountStatus = AccountStatus;
+            OldStatusEffectiveDate = StatusEffectiveDate;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
